The portal tests check what the host sends to the desktop portals, but only part of it. The test counterpart never records the parent window handle or the dialog title, so a host that sends an empty parent or drops the title still passes.

Several paths are also untested: saving with more than one file type, a portrait page setup, and a reply that mixes local and foreign URIs. Each of these has rules that callers depend on, such as filter order, page size and which URIs become files.

The suite should cover all of these through the portal round trip.

The Python counterpart answers FileChooser, Print and Screenshot.PickColor on the private bus. For each request it calls `frage`, which writes one JSON line through `merke`. That line holds the method, the request path and the options, and for PreparePrint it also holds the page setup. Every handler receives `eltern`, and all but PickColor also receive `titel`, from the caller, but the body ignores both. The log therefore never shows which parent window the dialog was tied to or what title it carried.

That is a real hole. A dialog without a parent is not modal to the application window and may open anywhere. The first test even passes `Titel = "Eine"` and then never checks that the title reached the portal.

The smallest fix is to hand `eltern=eltern` and `titel=titel` through the `**mehr` keyword arguments that `frage` already forwards to `merke`. No new plumbing is needed in the counterpart. PickColor has no title argument in its signature, so it forwards only `eltern`. The Close entry is written from the request object, which never sees the parent, so it keeps its present shape. dbus-python passes the strings as `dbus.String`, a subclass of `str`, so `json.dumps` writes them as plain JSON strings. The Gegenstelle summary should say that the log now holds parent and title.

Under X11 the portal convention for a parent handle is "x11:" followed by the window id in hex. The host runs on `X11Lauf` and probably builds the handle that way in its portal layer. I only assert the "x11:" prefix, not the id, because the XID differs on every run.

A stronger and cheaper check is consistency. In the file chooser test all seven real requests come from the one window the `PortalHost` opens, so every one of them must carry the same `eltern`. I take the first entry's parent and assert it across `Protokoll().Take(7)`. Take(7) leaves out the eighth entry, the Close, which has no parent field. Adding fields to a line does not change the number of lines, so the counts of seven and eight stay as they are.

In the print test, PreparePrint and Print both carry the job title. The job is built as `new Druckauftrag("Zwei Seiten", …)`, so I expect "Zwei Seiten" twice. I also expect the same parent on both calls, since both come from the one window the `PortalHost` opens.

Today the only page setup tested is A5 landscape. The code that turns a page setup into the portal's Orientation and the PDF page size is exercised in one direction only. A portrait case needs a surface that is wider than tall, so that the page can only come out portrait if it follows the setup and not the pixels.

I take A4 at 210 × 297 mm with `quer: false` and one `PixelFlaeche(400, 100)`. PreparePrint should log Orientation "portrait". pdfinfo should report one page of 595.276 × 841.89 pt, since 210 mm is 595.276 pt, as the existing A5 assertion shows, and 297 mm is 841.89 pt. The existing `Contains` style tolerates anything pdfinfo appends after "pts".

Saving is tested only with a single file type. With one type, `current_filter` is the whole story and the `filters` option is never looked at. With two types the open questions are whether every type becomes its own entry, whether their order is kept, whether "*.*" widens to "*" inside the real request and not only in `Portalplan.Muster`, and which type is preselected.

I use "Bilder" with "*.Png" and "*.jpeg", then "Alle" with "*.*", and Standardendung "png". Under that input `filters` must serialise as [["Bilder",[[0,"*.[pP][nN][gG]"],[0,"*.[jJ][pP][eE][gG]"]]],["Alle",[[0,"*"]]]]. I chose the input so that "first type" and "the type holding the default extension" are the same one. Either sensible rule then yields Bilder as `current_filter`, and the test does not pin an arbitrary tie-break. `current_name` should be "bild.png", just as "bericht" and "txt" gave "bericht.txt" before.

The URI filter is unit tested through the `Portalplan.Pfade` theory, but one URI at a time and never through the portal reply. A portal may return URIs the host cannot open, such as document-portal mounts on another host or remote schemes.

An end-to-end case answers an open with "https://host/tmp/x", then the local file, then "file://andere/tmp/x". Only the local file must remain. I name that file "ä.txt" so the percent-encoded UTF-8 from `Uri.AbsoluteUri` is decoded back on the way in, and I check `Name` as well as `Pfad`.

On the pure side I add a Pfade case over a mixed list. ["file:///a", "https://host/x", "file://localhost/b", "kein uri"] must give ["/a", "/b"] in that order, which pins that filtering keeps order, not just that single items pass or fail. For Muster, "*.7z" must give "*.7[zZ]". The rule only brackets letters, so digits stay as they are. "*.PNG" must give the same result as "*.Png", which shows case-folding works from upper case too.

The cancelled pipette test currently checks only the null result. It should also show that exactly one PickColor went out, with an X11 parent. `Assert.Single` holds because the counterpart answers code 1 at once, so no Close follows.

Nothing in the shared helpers changes. `Antworte`, `Protokoll`, `StarteGegenstelle` and `PortalBus` keep their behaviour, and the taskbar tests that use `PortalBus` and `PortalHost` are unaffected. No check is dropped or loosened; every existing assertion stays, and the new ones sit beside them.

@@ -54,6 +54,11 @@
         Antworte(0, new Uri(a).AbsoluteUri, new Uri(b).AbsoluteUri);
         var eine = PortalHost.Warte(host.Auf(() => auswahl.OeffneAsync(new DateiOeffnenOptionen { Titel = "Eine" })));
         Assert.Equal(a, Assert.Single(eine).Pfad);
+        // The title reaches the portal unchanged, and the parent is the X11 window, "x11:" and its id in hex.
+        var erste = Protokoll()[^1];
+        Assert.Equal("Eine", (string)erste["titel"]!);
+        var eltern = (string)erste["eltern"]!;
+        Assert.StartsWith("x11:", eltern);
         // Reading through the returned entry opens the real file named by the URI.
         using (var lesen = new StreamReader(eine[0].OeffneLesenAsync().Result)) Assert.Equal("inhalt", lesen.ReadToEnd());
 
@@ -109,6 +114,8 @@
         PortalHost.Warte(() => Protokoll().Count == 8, "das Schliessen");
         Assert.Equal("Close", (string)Protokoll()[7]["methode"]!);
         Assert.Equal((string)Protokoll()[6]["pfad"]!, (string)Protokoll()[7]["pfad"]!);
+        // All seven requests came from the one window; the Close entry carries no parent.
+        Assert.All(Protokoll().Take(7), p => Assert.Equal(eltern, (string)p["eltern"]!));
     }
 
     [Fact]
@@ -132,6 +139,10 @@
         Assert.Equal(["PreparePrint", "Print"], protokoll.Select(p => (string)p["methode"]!));
         Assert.Equal("landscape", (string)protokoll[0]["seite"]!["Orientation"]!);
         Assert.Equal(7, (int)protokoll[1]["optionen"]!["token"]!);
+        // Both calls carry the job name as title and the same X11 parent window.
+        Assert.Equal(["Zwei Seiten", "Zwei Seiten"], protokoll.Select(p => (string)p["titel"]!));
+        Assert.StartsWith("x11:", (string)protokoll[0]["eltern"]!);
+        Assert.Equal((string)protokoll[0]["eltern"]!, (string)protokoll[1]["eltern"]!);
         // The counterpart stores the PDF it read from the passed descriptor as druck.pdf.
         var info = PortalHost.Rufe("pdfinfo", "-f", "1", "-l", "2", Path.Combine(_ordner, "druck.pdf"));
         Assert.Contains("Pages:           2", info);
@@ -144,6 +155,67 @@
         Antworte(1);
         Assert.False(PortalHost.Warte(host.Auf(() => druck.DruckeAsync(auftrag))));
         Assert.Equal("PreparePrint", (string)Protokoll()[^1]["methode"]!);
+    }
+
+    [Fact]
+    public void Portal_Druck_HochformatA4_SeiteFolgtDerEinrichtung()
+    {
+        StarteGegenstelle();
+        using var host = new PortalHost(_bus.Adresse);
+        var druck = (IDruckdienst)host.Fenster;
+        // A4 upright. The surface is wider than tall, yet the page must stay portrait.
+        var einrichtung = new Seiteneinrichtung(new Seitenformat("A4", 210, 297), quer: false);
+        var auftrag = new Druckauftrag("Hochformat", einrichtung, [new PixelFlaeche(400, 100)]);
+
+        Antworte(0);
+        Assert.True(PortalHost.Warte(host.Auf(() => druck.DruckeAsync(auftrag))));
+        var protokoll = Protokoll();
+        Assert.Equal(["PreparePrint", "Print"], protokoll.Select(p => (string)p["methode"]!));
+        Assert.Equal("portrait", (string)protokoll[0]["seite"]!["Orientation"]!);
+        var info = PortalHost.Rufe("pdfinfo", "-f", "1", "-l", "1", Path.Combine(_ordner, "druck.pdf"));
+        Assert.Contains("Pages:           1", info);
+        // A4 hoch: 210 × 297 mm = 595,28 × 841,89 pt.
+        Assert.Contains("Page    1 size:  595.276 x 841.89 pts", info);
+    }
+
+    [Fact]
+    public void Portal_Dateiauswahl_MehrereDateitypen_FilterInReihenfolge()
+    {
+        StarteGegenstelle();
+        using var host = new PortalHost(_bus.Adresse);
+        var auswahl = (IDateiauswahl)host.Fenster;
+        var ziel = Path.Combine(_ordner, "bild.png");
+
+        Antworte(0, new Uri(ziel).AbsoluteUri);
+        var gespeichert = PortalHost.Warte(host.Auf(() => auswahl.SpeichereAsync(new DateiSpeichernOptionen
+        {
+            Vorschlag = "bild", Standardendung = "png",
+            Dateitypen = [new Dateityp("Bilder", ["*.Png", "*.jpeg"]), new Dateityp("Alle", ["*.*"])],
+        })))!;
+        Assert.Equal(ziel, gespeichert.Pfad);
+        var optionen = Protokoll()[^1]["optionen"]!;
+        Assert.Equal("bild.png", (string)optionen["current_name"]!);
+        // Every type becomes one filter, in the given order, each pattern a glob of type 0; "*.*" widens to "*".
+        Assert.Equal("""[["Bilder",[[0,"*.[pP][nN][gG]"],[0,"*.[jJ][pP][eE][gG]"]]],["Alle",[[0,"*"]]]]""",
+            optionen["filters"]!.ToJsonString());
+        // The first type, which also holds the default extension, is the preselected one.
+        Assert.Equal("""["Bilder",[[0,"*.[pP][nN][gG]"],[0,"*.[jJ][pP][eE][gG]"]]]""", optionen["current_filter"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void Portal_Dateiauswahl_NurOertlicheUrisWerdenDateien()
+    {
+        StarteGegenstelle();
+        var a = Path.Combine(_ordner, "ä.txt");
+        File.WriteAllText(a, "");
+        using var host = new PortalHost(_bus.Adresse);
+        var auswahl = (IDateiauswahl)host.Fenster;
+
+        // The portal may answer with URIs the host cannot open as files; only the local one remains.
+        Antworte(0, "https://host/tmp/x", new Uri(a).AbsoluteUri, "file://andere/tmp/x");
+        var dateien = PortalHost.Warte(host.Auf(() => auswahl.OeffneAsync(new DateiOeffnenOptionen { Mehrfach = true })));
+        Assert.Equal(a, Assert.Single(dateien).Pfad);
+        Assert.Equal("ä.txt", dateien[0].Name);
     }
 
     [Fact]
@@ -181,6 +253,10 @@
         // channel. Code 1 must still yield null.
         Antworte(1);
         Assert.Null(PortalHost.Warte(host.Auf(() => pipette.WaehleAsync())));
+        // Exactly one PickColor went out, tied to the X11 window; the answer came, so no Close followed.
+        var anfrage = Assert.Single(Protokoll());
+        Assert.Equal("PickColor", (string)anfrage["methode"]!);
+        Assert.StartsWith("x11:", (string)anfrage["eltern"]!);
     }
 
     [Fact]
@@ -208,6 +284,11 @@
     public void Portalplan_Pfade_NurOertlicheDateien(string uri, string? pfad)
         => Assert.Equal(pfad is null ? [] : [pfad], Portalplan.Pfade([uri]));
 
+    /// <summary>Across a mixed list the local paths keep their order and everything else drops out.</summary>
+    [Fact]
+    public void Portalplan_Pfade_BehaeltReihenfolgeUndLaesstFremdeAus()
+        => Assert.Equal(["/a", "/b"], Portalplan.Pfade(["file:///a", "https://host/x", "file://localhost/b", "kein uri"]));
+
     /// <summary>
     /// "*.*" widens to "*", and each letter becomes a bracket of its lower and upper case, across
     /// every dot.
@@ -216,6 +297,8 @@
     [InlineData("*.*", "*")]
     [InlineData("*.Png", "*.[pP][nN][gG]")]
     [InlineData("*.tar.gz", "*.[tT][aA][rR].[gG][zZ]")]
+    [InlineData("*.PNG", "*.[pP][nN][gG]")]
+    [InlineData("*.7z", "*.7[zZ]")]
     public void Portalplan_Muster_OhneGrossKlein(string muster, string erwartet) => Assert.Equal(erwartet, Portalplan.Muster(muster));
 
     /// <summary>Was das Gegenüber auf die nächste Anfrage antwortet: Code (−1 = gar nicht) und URIs; als Farbe stets #3366cc.</summary>
@@ -247,7 +330,8 @@
 
     /// <summary>
     /// Das Gegenüber: FileChooser, Print und Screenshot.PickColor von org.freedesktop.portal.Desktop. Jede Anfrage wird
-    /// im Protokoll vermerkt und nach der Datei „antwort“ mit Response beantwortet; Print legt die PDF als druck.pdf ab.
+    /// samt Elternfenster (und Titel, wo es einen gibt) im Protokoll vermerkt und nach der Datei „antwort“ mit Response
+    /// beantwortet; Print legt die PDF als druck.pdf ab.
     /// </summary>
     private const string Gegenstelle = """
         import dbus, dbus.service, json, os, sys
@@ -276,19 +360,19 @@
                 if a['code'] >= 0: GLib.idle_add(antworte)
                 return pfad
             @dbus.service.method(P + 'FileChooser', in_signature='ssa{sv}', out_signature='o', sender_keyword='s')
-            def OpenFile(self, eltern, titel, o, s): return self.frage('OpenFile', s, o, Uris)
+            def OpenFile(self, eltern, titel, o, s): return self.frage('OpenFile', s, o, Uris, eltern=eltern, titel=titel)
             @dbus.service.method(P + 'FileChooser', in_signature='ssa{sv}', out_signature='o', sender_keyword='s')
-            def SaveFile(self, eltern, titel, o, s): return self.frage('SaveFile', s, o, Uris)
+            def SaveFile(self, eltern, titel, o, s): return self.frage('SaveFile', s, o, Uris, eltern=eltern, titel=titel)
             @dbus.service.method(P + 'Print', in_signature='ssa{sv}a{sv}a{sv}', out_signature='o', sender_keyword='s')
             def PreparePrint(self, eltern, titel, einstellungen, seite, o, s):
-                return self.frage('PreparePrint', s, o, lambda a: {'token': dbus.UInt32(7)}, seite=seite)
+                return self.frage('PreparePrint', s, o, lambda a: {'token': dbus.UInt32(7)}, seite=seite, eltern=eltern, titel=titel)
             @dbus.service.method(P + 'Print', in_signature='ssha{sv}', out_signature='o', sender_keyword='s')
             def Print(self, eltern, titel, fd, o, s):
                 with os.fdopen(fd.take(), 'rb') as f, open(ordner + '/druck.pdf', 'wb') as z: z.write(f.read())
-                return self.frage('Print', s, o, lambda a: {})
+                return self.frage('Print', s, o, lambda a: {}, eltern=eltern, titel=titel)
             @dbus.service.method(P + 'Screenshot', in_signature='sa{sv}', out_signature='o', sender_keyword='s')
             def PickColor(self, eltern, o, s):
-                return self.frage('PickColor', s, o, lambda a: {'color': dbus.Struct(a['farbe'], signature='ddd')})
+                return self.frage('PickColor', s, o, lambda a: {'color': dbus.Struct(a['farbe'], signature='ddd')}, eltern=eltern)
         def Uris(a): return {'uris': dbus.Array(a['uris'], signature='s')}
         Portal(bus, '/org/freedesktop/portal/desktop')
         name = dbus.service.BusName('org.freedesktop.portal.Desktop', bus)
